Several checks in the clustering tests are weaker than their own comments, so a broken implementation could still pass. The cluster cuts used cannot tell single linkage from complete linkage, because both give the same groups at 1.2 and at 5. Only the last link of each merge tree is checked, and the 1.2 cut runs for single linkage alone. The DTW matrix is checked for symmetry on one pair and for a zero diagonal on one sequence. The hull and feature checks leave obvious wrong answers open. Tighten these so each test pins down what it claims.

The hierarchical clustering test builds four methods over the values 0, 1, 2.5, 10 and 11. Inside the loop it checks the clusters at a cut of 5 and the number of links. After the loop it checks the distance of the last link for each method, the endpoints of single linkage's last link, and single linkage's clusters at 1.2. Every cut it uses gives the same answer for single and complete linkage. At 5 both give {0,1,2.5} and {10,11}. At 1.2 both leave 2.5 alone. So if the complete linkage code merged 2.5 into {0,1} at the single-linkage distance, these cluster checks would not notice. The only thing that separates the two linkages is the value of the final link.

The merge trees are easy to work out by hand. Single linkage joins 0–1 and 10–11 at 1. It then joins 2.5 to {0,1} through 1, at 1.5, and finally the two groups through 2.5 and 10, at 7.5. Complete linkage also starts with the two links at 1. It then has three candidates: {0,1} with 2.5 at max(2.5, 1.5) = 2.5, 2.5 with {10,11} at 8.5, and {0,1} with {10,11} at 11. It takes 2.5 first and ends at 11. The sorted link distances are therefore 1, 1, 1.5, 7.5 for single linkage and 1, 1, 2.5, 11 for complete linkage. The two links at 1 are a tie, and either could come first, so I sort the distances before comparing rather than relying on the order of Links. All of these values are exact in binary, so exact equality is safe. That is already true of the 7.5 and 11 checks.

These distances also give cuts that separate the linkages. At 2, single linkage has taken its 1.5 link and gives {0,1,2.5} {10,11}. Complete linkage has not reached 2.5 and gives {0,1} {10,11} {2.5}. At 9, single linkage has taken its 7.5 link and everything is one group, {0,1,2.5,10,11}. Complete linkage is still two groups, because its last link is 11. I run these cuts for both the hand-written and the FastCluster variants through IClusteringMethod, the same way the existing loop calls GetClusters. The link distances I read through the concrete variables, since `.distance` is already read that way on all four.

The 1.2 cut currently runs for single linkage only. Complete linkage gives the same clusters there, so I move it into the shared loop, where it covers all four methods including single. Its comment has to change, because "1–2.5 (1.5) is not" only explains single linkage. For complete linkage the blocking link is 2.5. I also add a cut at 20, above every final link, where every method must return one cluster holding all five values.

The Groups helper sorts cluster strings with the default string comparison. To stay safe I only expect strings the test already relies on, or strings with a single cluster where order does not arise. A cut that left five singletons would make the test depend on how "{1}", "{10}" and "{2.5}" compare, and I avoid that.

In the k-means test, the comment says every pair is measured with the diagonal included. The check that follows is one ternary assertion. It compares distances[0,2] with distances[2,0] and, if they match, expects distances[1,1] to be 0. A wrong entry anywhere else in the matrix would pass. When the symmetry part fails, it reports "expected 0, got -1", which says nothing about which property broke. I replace it with a loop that checks every diagonal entry is zero and every entry above the diagonal equals its mirror. Each failure then names the values involved. Symmetry between sequences of different lengths, four and five points, is already claimed by the present check, so this makes the existing claim general rather than introducing a new one.

The clustering string "0,2 1,3" is the only evidence that the matrix has the right shape for that split. With two clusters and four items, an unlucky start could reach it by chance. What makes it the right answer is the geometry. Sequence 2 is sequence 0 with one 5 repeated, which warping absorbs. Sequences 1 and 3 differ by 1 at one point, which the test already pins. Any pairing across the groups must match two or more 5s against 0s or 1s. Under an absolute difference, 0,0,0 against 0,5,0,5 already costs at least 10, and 0,1,0 against it at least 8. So I assert that both within-group distances are smaller than every cross-group distance. That holds whether the local cost is an absolute or a squared difference, and it explains the expected clustering instead of only observing it.

The segmentor test checks that the corner point opens the second piece of v and that its time becomes that piece's TimeStamp. It says nothing about the first piece, yet the same rule should give it v[0] as its first point and v[0].T, which is 0, as its TimeStamp. A segmentation that dropped or shifted the first point of the stroke would pass today. I add the two matching checks for pieces[0], with a short comment tying them to the rule above.

In the feature test, one vector per stroke and NotEqual between the two vectors only show that the vectors differ in some way. Vectors of different lengths would pass that check, even though unary features presumably have a fixed layout per stroke. I add a check that both vectors have the same length, so the inequality comes from different values.

For the convex hull, the checks are four distinct points, first equal to last, and the interior point absent. With only five input points, this already forces the four corners to be present. It does not force the list to be a single ring. A list that visits a corner twice in the middle still has four distinct points and matching ends. A list that runs 0,0 → 10,10 → 10,0 → 0,10 → 0,0 crosses itself instead of going around the square. I add two checks. The list must have exactly five entries. The entry two steps after the first must be the corner opposite it, which holds in either winding direction and fails for the crossed order. The opposite corner is found by looking up hull[0] in an array of the corners with Array.IndexOf. That relies on Point equality, which the existing Assert.Equal and DoesNotContain checks already rely on.

Two worked examples show the difference. At a cut of 2, single linkage must give "{0,1,2.5} {10,11}" and complete linkage "{0,1} {10,11} {2.5}". Today no cut at 2 is tested at all, so a complete linkage that behaved like single linkage below the last merge would pass. For the matrix, suppose distances[1,0] were 10 and distances[0,1] were 12 because of a direction-dependent bug. The present ternary ignores that pair. The new loop fails on Assert.Equal(10, 12) or the reverse, and names both values.

No check is dropped or loosened. The single-only 1.2 assertion is replaced by the same assertion run for all four methods, and the ternary by a superset of what it tested. The cluster strings reuse the formats the test already expects.

Nothing outside the test file needs to change. Every member I touch is already used in the file: GetClusters through the interface, `.distance` on Links, the indexers on Strokes and Stroke, TimeStamp on Stroke, and Point equality. Array.IndexOf comes from System, which is already imported, so no new import is needed.

@@ -55,6 +55,11 @@
                 // between the groups (7.5). A full merge tree over five values has four links.
                 Assert.Equal("{0,1,2.5} {10,11}", Groups(method.GetClusters(5)));
                 Assert.Equal(Values.Length - 1, method.Links.Count);
+                // At 1.2, the links 0–1 and 10–11 (both 1) are taken, but neither linkage joins
+                // 2.5 to 0 and 1 that low (1.5 for single, 2.5 for complete), so 2.5 stays on its
+                // own. Above every last link, at 20, all five values form one cluster.
+                Assert.Equal("{0,1} {10,11} {2.5}", Groups(method.GetClusters(1.2)));
+                Assert.Equal("{0,1,2.5,10,11}", Groups(method.GetClusters(20)));
             }
             // single linkage merges the groups at their closest pair, complete at their furthest
             Assert.Equal(7.5, single.Links.Last().distance);
@@ -64,9 +69,25 @@
             Assert.Equal(11, complete.Links.Last().distance);
             Assert.Equal(11, fastComplete.Links.Last().distance);
             Assert.Equal(new[] { 2.5, 10 }, new[] { single.Links.Last().a, single.Links.Last().b }.OrderBy(v => v));
-            // At 1.2, the links 0–1 and 10–11 (both 1) are taken, but 1–2.5 (1.5) is not, so 2.5
-            // stays on its own.
-            Assert.Equal("{0,1} {10,11} {2.5}", Groups(single.GetClusters(1.2)));
+            // The earlier links differ too. Single linkage joins 2.5 to {0,1} through 1, at 1.5;
+            // complete linkage does so through 0, at 2.5. The two links at 1 may come in either
+            // order, so the distances are sorted before comparing.
+            Assert.Equal(new[] { 1, 1, 1.5, 7.5 }, single.Links.Select(l => l.distance).OrderBy(d => d));
+            Assert.Equal(new[] { 1, 1, 1.5, 7.5 }, fastSingle.Links.Select(l => l.distance).OrderBy(d => d));
+            Assert.Equal(new[] { 1, 1, 2.5, 11 }, complete.Links.Select(l => l.distance).OrderBy(d => d));
+            Assert.Equal(new[] { 1, 1, 2.5, 11 }, fastComplete.Links.Select(l => l.distance).OrderBy(d => d));
+            // A cut at 2 lies between the third links (1.5 and 2.5), and a cut at 9 between the
+            // last ones (7.5 and 11), so there the two linkages must give different clusters.
+            foreach (IClusteringMethod<double> method in new IClusteringMethod<double>[] { single, fastSingle })
+            {
+                Assert.Equal("{0,1,2.5} {10,11}", Groups(method.GetClusters(2)));
+                Assert.Equal("{0,1,2.5,10,11}", Groups(method.GetClusters(9)));
+            }
+            foreach (IClusteringMethod<double> method in new IClusteringMethod<double>[] { complete, fastComplete })
+            {
+                Assert.Equal("{0,1} {10,11} {2.5}", Groups(method.GetClusters(2)));
+                Assert.Equal("{0,1,2.5} {10,11}", Groups(method.GetClusters(9)));
+            }
         }
 
         [Fact]
@@ -111,9 +132,24 @@
             var clusters = new DistanceBasedKmeans<ModeDetectionFeatures.SymbolSequence>(new DTWDistance(distances), 2).Cluster(sequences).ToList();
 
             Assert.Equal("0,2 1,3", string.Join(" ", clusters.Select(c => string.Join(",", c.Select(s => s.id).OrderBy(i => i))).OrderBy(c => c)));
-            // Passes only when the matrix is symmetric for 0 and 2 and the distance from sequence
-            // 1 to itself is zero.
-            Assert.Equal(0, distances[0, 2] == distances[2, 0] ? distances[1, 1] : -1);
+            // Every entry must match its mirror and every sequence must be at distance zero from
+            // itself, not only the pair 0 and 2 and the diagonal entry of sequence 1.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(0, distances[i, i]);
+                for (int j = i + 1; j < 4; j++)
+                    Assert.Equal(distances[i, j], distances[j, i]);
+            }
+            // Sequence 2 is sequence 0 with one 5 repeated, which warping absorbs, and 1 and 3
+            // differ by one at a single point, while any pairing across the groups has to match
+            // 5s against 0s or 1s. Each partner is therefore nearer than every sequence of the
+            // other group, which is what makes the split above the right answer.
+            foreach (int a in new[] { 0, 2 })
+                foreach (int b in new[] { 1, 3 })
+                {
+                    Assert.True(distances[0, 2] < distances[a, b]);
+                    Assert.True(distances[1, 3] < distances[a, b]);
+                }
             // The sequences 0,0,0 and 0,1,0 differ only at the middle point, by one, and the
             // expected distance is 1.
             Assert.Equal(1, distances[1, 3]);
@@ -138,6 +174,9 @@
             // TimeStamp.
             Assert.Equal(v[10], pieces[1][0]);
             Assert.Equal(v[10].T, pieces[1].TimeStamp);
+            // The first piece opens at the stroke's own first point in the same way.
+            Assert.Equal(v[0], pieces[0][0]);
+            Assert.Equal(v[0].T, pieces[0].TimeStamp);
 
             // three straight legs with jitter are cut within a point of their two corners, a straight
             // stroke not at all
@@ -204,13 +243,19 @@
             List<double[]> features = FeatureExtractor.ExtractUnaryFeatures(new Strokes(line, scribble));
             Assert.Equal(2, features.Count);
             Assert.NotEqual(features[0], features[1]);
+            // Both vectors have the same layout, so they differ in their values, not their length.
+            Assert.Equal(features[0].Length, features[1].Length);
             // The hull of the square's corners plus the interior point (5, 5) is a closed ring:
             // four distinct points, with the first repeated at the end, and the interior point
-            // excluded.
+            // excluded. It has exactly five entries, and going round it in either direction puts
+            // the corner opposite the first one two steps along, which a crossed order does not.
             List<Point> hull = FeatureExtractor.ConvexHull(new[] { new Point(0, 0), new Point(10, 0), new Point(5, 5), new Point(10, 10), new Point(0, 10) });
             Assert.Equal(4, hull.Distinct().Count());
             Assert.Equal(hull.First(), hull.Last());
             Assert.DoesNotContain(new Point(5, 5), hull);
+            Assert.Equal(5, hull.Count);
+            Point[] corners = { new Point(0, 0), new Point(10, 0), new Point(10, 10), new Point(0, 10) };
+            Assert.Equal(corners[(Array.IndexOf(corners, hull[0]) + 2) % 4], hull[2]);
         }
     }
 }
